The numbers for a passive's description come back as a plain array, and where each one sits depends on which other values the passive has. The condition value may come first or after the drop values, and zero groups are left out, so code that fills or styles a description cannot tell whether index 1 is a damage, a drop count or a stack value. Callers should be able to ask, along with the numbers, which kind of value each one is. Callers that do not ask must get exactly the array they get today.

GetPassiveValuesForString flattens several kinds of number into one list of floats. Condition, damages, buff stats, drop-object value and count, hitmark buff probability, owner and target stack values and charge time are each appended only when their own check passes. What leaves the method is a run of floats with nothing attached to say which check produced which entry.

The doc comment already admits the consequence: a value's position depends on which earlier groups were present. The condition value makes it worse, because it has two possible places. When ConditionAddValue is above 0 it goes in front of everything, even as 0; otherwise it goes in behind the drop count, and only when it is nonzero. A caller would have to repeat these checks on the data to know what index 1 holds.

Take a passive with one damage of 40, a dropObjectCount of 2, a conditionValue of 0.25 and no other values. If ConditionAddValue is 0, the appends give 40, 2, 25. If ConditionAddValue is positive and conditionValue is still 0.25, they give 25, 40, 2. Index 0 is a damage in one case and a condition percentage in the other, and the floats look equally plausible either way.

The method knows the answer at the moment it appends, so that is where I want to record it. I add an enum, PassiveValueGroups, with one member per append group, and an overload that takes a list of them. Every append passes through a small helper that adds the number to values and, if a list was given, the matching group to groups. In the example the list reads Damage, DropObjectCount, Condition in the first case and Condition, Damage, DropObjectCount in the second, next to unchanged numbers.

I consider fixing the order instead, by padding absent groups with zeros so that each index always means the same thing. That would shift values for every caller. Trait, core, gear and weapon code all take this array today, and the description texts probably refer to the numbers by index, so a padded array would put wrong numbers into existing text. Adding information beside the array carries no such risk.

Another option is to return a list of value and group pairs. That would either change the return type that callers assign to a float array, or create a second assembly path that has to be kept in step with the first. I prefer a single path: the three-argument method delegates to the new overload with null for the list, and the helper skips recording when the list is null. An optional parameter on the existing method would serve ordinary calls too, but a separate overload also leaves the three-argument signature in place for anything bound to it.

The pairing has to be exact, or the list is worse than useless. Damages, stat values and both stack groups arrive as arrays that may hold several numbers, so one group entry per append would drift out of step. AddValues therefore walks the array and calls AddValue for each element. An owner stack array holding 1 and 5 gives two OwnerStack entries, and whatever follows still lines up. Since AddValue is the only place that writes to either list, the two counts cannot diverge during the appends.

The caller's list may be reused from one passive to the next, as the callers index into arrays of passives and may well keep one buffer. I clear it at the top of the overload, before the check for PassiveNames.None. That way a None passive returns null with an empty list rather than leaving the previous passive's groups behind. A failed data lookup, which the doc comment says gives an empty array, likewise leaves the list empty.

The conditions themselves stay as they are. A dropObject of 1 is still left out because the check is strictly greater than 1, and it then gets no group entry either. A condition with a per-level increment is still appended at 0 and is reported as Condition. The multiplications by 100 for the condition and the probability stay at the call sites, so the helper stores what it is given and does no scaling of its own.

The groups are deliberately as coarse as the appends. Damage covers everything that comes back in the damages array, and BuffStat everything in statValues; if those arrays mix kinds of number, the entry says which group a number came from and no more. Splitting them further would mean threading the list through the helpers that build the arrays, some of which are shared between groups. Telling a condition from a damage or a drop count is the ambiguity that the ordering creates, and this level of detail settles it.

The comments need attention too. The warning about reordering the appends belongs on the overload that now contains them, together with the contract for the list. The three-argument method keeps its statement about null and the empty array and points to the other for the groups. The enum follows the usual append order, and its comment mentions that Condition can move, so nobody reads the numeric order of the members as a promise about positions. The file's opening comment gains a sentence saying the groups can be requested.

A test should pin down that both overloads return equal arrays for the same passive, grade and level, and that the list has one entry per number. It should cover a condition with and without ConditionAddValue, since that is where the order flips, a stack that contributes more than one number, and a dropObject of exactly 1. Passing a list that already holds entries, once with a real passive and once with None, checks the clearing.

@@ -6,22 +6,52 @@
  * and stacks through JsonDataManager and scale each base value by per-level and per-grade
  * increments. CalculateDamages hands the actual damage numbers to HitmarkCalculator and BuffEx.
  * Fractions such as probabilities, proportional damage and percent stats are multiplied by 100,
- * and zero values are mostly skipped, so the array's length varies with the data.
+ * and zero values are mostly skipped, so the array's length varies with the data. Callers that
+ * need to know what each number stands for can also ask for the group of every value.
  */
 using System.Collections.Generic;
 using ObmeRix.Data;
 using UnityEngine;
 
 namespace ObmeRix {
+    /// <summary>
+    /// Says which group of GetPassiveValuesForString a number came from. Members follow the usual
+    /// append order, but Condition comes after the drop values when it has no per-level increment.
+    /// </summary>
+    public enum PassiveValueGroups {
+        Condition,
+        Damage,
+        BuffStat,
+        DropObjectValue,
+        DropObjectCount,
+        HitmarkBuffProbability,
+        OwnerStack,
+        TargetStack,
+        Charge,
+    }
+
     public static class PassiveEx {
         #region Methods
 
         /// <summary>
-        /// Returns null for None and an empty array when the data lookup fails. Otherwise each
-        /// value's position depends on which earlier groups were present, so reordering these
-        /// appends changes what each index holds.
+        /// Returns null for None and an empty array when the data lookup fails. Use the overload
+        /// with a groups list to learn what each value stands for.
         /// </summary>
         public static float[] GetPassiveValuesForString(PassiveNames passiveName, int grade, int level) {
+            return GetPassiveValuesForString(passiveName, grade, level, null);
+        }
+
+        /// <summary>
+        /// Returns the same values and fills groups, if given, with one entry per value, so that
+        /// groups[i] tells where the value at index i came from. The list is cleared first and
+        /// stays empty when there are no values. Each value's position depends on which earlier
+        /// groups were present, so reordering these appends changes what each index holds.
+        /// </summary>
+        public static float[] GetPassiveValuesForString(PassiveNames passiveName, int grade, int level, List<PassiveValueGroups> groups) {
+            if (groups != null) {
+                groups.Clear();
+            }
+
             if (passiveName == PassiveNames.None) {
                 return null;
             }
@@ -48,44 +78,44 @@
                 // appended even if it is 0. Without an increment it is added later, after the drop
                 // values, and only when nonzero.
                 if (data.ConditionAddValue > 0) {
-                    values.Add(conditionValue * 100);
+                    AddValue(values, groups, conditionValue * 100, PassiveValueGroups.Condition);
                 }
 
                 if (damages != null && damages.Length > 0) {
-                    values.AddRange(damages);
+                    AddValues(values, groups, damages, PassiveValueGroups.Damage);
                 }
 
                 if (statValues != null && statValues.Length > 0) {
-                    values.AddRange(statValues);
+                    AddValues(values, groups, statValues, PassiveValueGroups.BuffStat);
                 }
 
                 // Drop-object values of 1 or less are left out entirely.
                 if (dropObject > 1) {
-                    values.Add(dropObject);
+                    AddValue(values, groups, dropObject, PassiveValueGroups.DropObjectValue);
                 }
 
                 if (dropObjectCount != 0) {
-                    values.Add(dropObjectCount);
+                    AddValue(values, groups, dropObjectCount, PassiveValueGroups.DropObjectCount);
                 }
 
                 if (data.ConditionAddValue <= 0 && conditionValue != 0) {
-                    values.Add(conditionValue * 100);
+                    AddValue(values, groups, conditionValue * 100, PassiveValueGroups.Condition);
                 }
 
                 if (hitmarkBuffProbability != 0) {
-                    values.Add(hitmarkBuffProbability * 100);
+                    AddValue(values, groups, hitmarkBuffProbability * 100, PassiveValueGroups.HitmarkBuffProbability);
                 }
 
                 if (appliedOwnerStack != null && appliedOwnerStack.Length > 0) {
-                    values.AddRange(appliedOwnerStack);
+                    AddValues(values, groups, appliedOwnerStack, PassiveValueGroups.OwnerStack);
                 }
 
                 if (appliedTargetStack != null && appliedTargetStack.Length > 0) {
-                    values.AddRange(appliedTargetStack);
+                    AddValues(values, groups, appliedTargetStack, PassiveValueGroups.TargetStack);
                 }
 
                 if (chargeValue != 0) {
-                    values.Add(chargeValue);
+                    AddValue(values, groups, chargeValue, PassiveValueGroups.Charge);
                 }
             }
 
@@ -362,6 +392,26 @@
 
         #endregion Methods
 
+        /// <summary>
+        /// Appends one value and, when groups is given, its group, so both lists stay the same length.
+        /// </summary>
+        private static void AddValue(List<float> values, List<PassiveValueGroups> groups, float value, PassiveValueGroups group) {
+            values.Add(value);
+
+            if (groups != null) {
+                groups.Add(group);
+            }
+        }
+
+        /// <summary>
+        /// Appends every value of an array under the same group, one group entry per value.
+        /// </summary>
+        private static void AddValues(List<float> values, List<PassiveValueGroups> groups, float[] addedValues, PassiveValueGroups group) {
+            for (int i = 0; i < addedValues.Length; i++) {
+                AddValue(values, groups, addedValues[i], group);
+            }
+        }
+
         //피해처리 계산
         private static float[] CalculateDamages(HitmarkData hitmarkData, int grade, int level) {
             List<float> damages = new List<float>();
